The menu entries of a button with a drop-down menu can only be set by supplying its name and icon again, and nothing lets code read the current entries. Make the entries readable and replaceable on their own, so a menu can change while the button stays as it is.

SetDatas writes Name, Icon and MenuEntries together. A caller that only wants a different menu must therefore hand over the name and icon again, and must have kept both somewhere. The renderer already exposes single values such as OpenMenuImage as properties over the data object, but it has no counterpart for the entries. I want a public MenuEntries property, since that is how the class already offers its other values.

The entries cannot simply be passed through. SetDatas turns null into an empty list and copies everything else with ToList, so later changes to the caller's collection do not leak in. The new setter has to keep that rule, so I move it there and let SetDatas assign through the property, which keeps it in one place. The getter returns a copy as well; handing out the stored list would let a caller cast it and change the menu without going through the setter. It also returns an empty list when the data object holds null, which is probably the state before any entries are assigned. The comment saying that the properties pass straight through needs rewording, because this one copies.

Take a button set with name "Export", icon "e.png" and entries "A" and "B". Today, moving to "PDF" and "CSV" means calling SetDatas with "Export" and "e.png" again; passing null for either would overwrite it with null. With the property, assigning the two new entries leaves Name and Icon untouched, and reading it back gives "PDF", "CSV". Assigning null gives an empty menu, just as SetDatas does with null entries today.

ExtensionManagerComponentRenderer passes its entry names to SetDatas and DevExtensionComponentRenderer passes null; both get the same stored lists as before. Code that only holds IButtonWithMenuComponent does not gain the property, as I leave the interface alone. Tests should pin that name and icon survive a menu change, that null yields an empty sequence, and that altering the source list after assignment, or a list that was read back, does not alter the menu.

@@ -51,13 +51,13 @@
             var data = (ButtonWithMenuWebObject)_data;
             data.Name = name;
             data.Icon = icon;
-            // A null sequence becomes an empty list, and any other sequence is copied with ToList,
-            // so later changes to the caller's collection do not reach the data object.
-            data.MenuEntries = (menuEntries == null) ? new List<string>() : menuEntries.ToList();
+            // The property copies the sequence and treats null as an empty menu.
+            MenuEntries = menuEntries;
         }
 
         /// <summary>
-        /// This and the following properties pass straight through to the data object; the cast
+        /// This and the following properties read and write the data object directly, except that
+        /// MenuEntries copies the entries in both directions; the cast
         /// throws InvalidCastException if _data holds any other type.
         /// </summary>
         public string KeyWords
@@ -132,6 +132,21 @@
             }
         }
 
+        public IEnumerable<string> MenuEntries
+        {
+            get
+            {
+                var entries = ((ButtonWithMenuWebObject)_data).MenuEntries;
+                return (entries == null) ? new List<string>() : entries.ToList();
+            }
+            set
+            {
+                // A null sequence becomes an empty list, and any other sequence is copied, so
+                // later changes to the caller's collection do not reach the data object.
+                ((ButtonWithMenuWebObject)_data).MenuEntries = (value == null) ? new List<string>() : value.ToList();
+            }
+        }
+
         protected virtual void MenuEntryOnCalled(CallbackWebObject sender, CallbackEventArgs e)
         {
             // With no subscribers the callback is ignored and its arguments are never read.
